On the track loading screen, the chosen file, the focused row and the highlighted name can disagree. Clicking a file with the mouse selects it, but the row focused before the click stays the focused one, so the gamepad has the wrong starting point. Colour from an earlier visit can also survive a refresh: a new row copied from the selected one shows up coloured although it is not selected, and with no files left the old row stays coloured. Exactly one row should be focused, selected and coloured, or none. Clicking must not scroll the list.

The screen keeps two separate ideas of the current row. One is focusedWidget, the index that activation sets to a row or to -1 when nothing is focused. The other is selectedLabel, the label that carries selectedFileColor. They agree only when the change goes through FocusControl, because that method calls OnFileButtonClick for a button that gains focus.

The reverse direction is missing. OnFileButtonClick is also the mouse handler, and it works only on the selection: it turns the previous label white, colours the new one, records the file name and enables the load button. It never touches focusedWidget, and it never takes the focused look away from the row that had it. A mouse click therefore moves the selection and leaves the focus behind.

Take a list with row 0 focused after activation, and a click on row 3. Under the present lines the label of row 3 gets the selected colour while focusedWidget is still 0, and row 0 has been told neither to drop its scale nor its forced hover. Gamepad navigation probably steps from focusedWidget, so the next step down would land on row 1 instead of row 4. With the new handler the click finds index 3, removes the look from row 0, stores 3 in focusedWidget, gives row 3 the look and then selects its file.

The second half of the problem is the refresh. FillInFileList reads the directory and then duplicates rows when there are more files than rows, and the row being copied is the last one. Nothing resets selectedLabel before that happens. If the last row is the selected one from the previous visit, its label still has the selected colour at the moment it is copied, and the copy inherits it.

Concretely, suppose there are six rows and six files, row 5 is selected, and the next activation finds seven files. Today row 6 is created as a copy of row 5 with a coloured label. Selecting row 0 afterwards turns only the label held in selectedLabel white, which is the one in row 5, so rows 0 and 6 both look selected. With the selection cleared right after the files are read, row 5 is white before it is copied, row 6 starts white, and only row 0 ends up coloured.

The same clearing covers the empty list. When an activation finds no files, focusedWidget becomes -1 and no row is selected, so nothing comes along to turn the old label white. Today that row keeps its colour even though it no longer holds a file. Clearing at refresh time makes the appearance match the state without a special case for zero files.

The obvious shortcut for the click would be to call FocusControl for the old row and the clicked one. I do not want that, for two reasons. FocusControl calls the click handler when a row gains focus, so the two would call each other without end unless I separate them. It also moves the scroll bar to the row's position, which suits a gamepad but would pull the list away under the mouse pointer on every click.

So I separate three things that are tangled now. SelectFile does what the handler body does today: it colours the label and keeps the rest of the selection work. HighlightRow applies or removes the scale and hover look and does nothing else. OnFileButtonClick stays the click handler under its present name, so its registrations remain correct, and it combines the other two with the move of focusedWidget. FocusControl uses SelectFile and HighlightRow and then goes on to its scrolling, so focus changes that come through it give the same result as before. Within it the selection now happens before the scale call instead of after it, which is harmless because selecting works on the label and not on the scale.

A few edge cases shape the handler. When nothing is focused, focusedWidget is -1, and that must not be used as an index, so the old row's look is removed only for a value of zero or more. Clicking the row that already has focus should not switch its look off and on again, so the focus part is skipped and only SelectFile runs. If the clicked object is not one of the rows, IndexOf returns -1 and the focus stays where it is, while the selection still behaves as it does today.

ClearSelection sets selectedLabel to null after turning the label white, and it keeps the existing null check, so calling it before anything has been selected is harmless. SelectFile uses it too, which leaves the white reset in one place. Choosing the file that is already chosen turns its label white and then immediately back to the selected colour, exactly as the present code does. I leave the recorded file name alone when the list comes up empty; activation already disables the load button, and only selecting a file enables it again.

Two comments need attention. The one in PostActivation says that focusing row 0 runs OnFileButtonClick, which stops being true once FocusControl calls SelectFile. The description at the top says that focusing a row selects it and scrolls to it; it should also say that a click moves the focus and leaves the scroll bar alone, since that difference is deliberate and easy to undo by accident.

A test should click row 3 while row 0 is focused and check that focusedWidget is 3, that only row 3 has the selected colour and that the scroll value has not changed. A second one should select the last row, refresh with one more file than there are rows, and check that exactly one label is coloured. A third should refresh to an empty directory and expect no coloured label at all. Whether the focused look stays on a clicked row once the pointer leaves it depends on how the buttons handle hover, so that is worth checking by hand with both input devices.

@@ -4,7 +4,8 @@
  * before the track editor is started. The rows are the children of filesListGrid, and when there
  * are more files than rows the last row is cloned downward. Each activation refreshes the list: it
  * enables one button per file, disables the rest, and focuses the first row when at least one file
- * exists. Focusing a row also selects it and moves the scroll bar to the row's position.
+ * exists. Focusing a row also selects it and moves the scroll bar to the row's position. Clicking
+ * a row makes it the focused one as well, but leaves the scroll bar where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
 		else
 			focusedWidget = -1;
 
-		// Focusing row 0 runs OnFileButtonClick, which re-enables the load button disabled just
+		// Focusing row 0 runs SelectFile, which re-enables the load button disabled just
 		// above and selects the first file.
 		for(int i = 0; i < fileListButtons.Count; i++)
 		{
@@ -96,6 +97,11 @@
 	{
 		// Get the saved track files
 		files = FindTrackFilesInDirectory(LevelSerializer.GetTracksDir());
+		
+		// The selection of an earlier visit is dropped before any row is cloned, otherwise a clone
+		// of the selected row would keep the selected color. It also leaves no row colored when
+		// there are no files.
+		ClearSelection();
 		
 		// Prepare some extra space in the list for all these entries, 
 		// duplicating empty entries when necessary
@@ -286,22 +292,14 @@
 	
 	protected override void FocusControl(GameObject obj, bool focus)
 	{
-		UIButtonScale s = obj.GetComponent<UIButtonScale>();
-		if(s != null)
-		{
-			s.FocusWidget(focus);
-		}
-		
 		UIButton b = obj.GetComponent<UIButton>();
-		if(b != null)
-		{
-			// Focusing a button also selects it, so gamepad navigation changes the chosen file
-			// directly.
-			if(focus)
-				OnFileButtonClick(obj);
-			
-			b.ForceHover(focus);
-		}
+		
+		// Focusing a button also selects it, so gamepad navigation changes the chosen file
+		// directly.
+		if(b != null && focus)
+			SelectFile(obj);
+		
+		HighlightRow(obj, focus);
 		
 		// Scroll to the selected file (assuming they are in a straight order in the same list)
 		
@@ -332,6 +330,20 @@
 		scrollBar.scrollValue = scrollValue;
 	}
 	
+	/// <summary>
+	/// Gives a row the focused look or takes it away, without selecting its file or scrolling.
+	/// </summary>
+	private void HighlightRow(GameObject obj, bool highlight)
+	{
+		UIButtonScale s = obj.GetComponent<UIButtonScale>();
+		if(s != null)
+			s.FocusWidget(highlight);
+		
+		UIButton b = obj.GetComponent<UIButton>();
+		if(b != null)
+			b.ForceHover(highlight);
+	}
+	
 	private void OnGoBack(GameObject go)
 	{
 		// Will go back to the menu
@@ -346,13 +358,37 @@
 	
 	private void OnFileButtonClick(GameObject go)
 	{
+		// The clicked row takes over the focus, so the gamepad continues from it. FocusControl is
+		// not used here because it would scroll the list under the mouse pointer.
+		int clickedRow = fileListButtons.IndexOf(go.GetComponent<UIButton>());
+		if(clickedRow >= 0 && clickedRow != focusedWidget)
+		{
+			// -1 means that no row had the focus.
+			if(focusedWidget >= 0)
+				HighlightRow(fileListButtons[focusedWidget].gameObject, false);
+			
+			focusedWidget = clickedRow;
+			HighlightRow(go, true);
+		}
+		
+		SelectFile(go);
+	}
+	
+	private void ClearSelection()
+	{
+		if(selectedLabel != null)
+			selectedLabel.color = Color.white;
+		selectedLabel = null;
+	}
+	
+	private void SelectFile(GameObject go)
+	{
 		UILabel selectedText = go.GetComponentInChildren<UILabel>();
 		
 		// UnityEngine.Object converts to false when null or destroyed.
 		if(selectedText)
 		{
-			if(selectedLabel != null)
-				selectedLabel.color = Color.white;
+			ClearSelection();
 			selectedLabel = selectedText;
 			selectedLabel.color = selectedFileColor;
 
